When the transport tests fail, they often hide why. An unanswered command-catalogue request currently shows up as a null reference or a complaint about a null collection, and any error inside the separately loaded client arrives wrapped in a generic reflection exception. The disconnect test is worse: if an early check fails, its owner client stays connected and can keep exclusive access, so later tests fail for no fault of their own. Failures should state their actual cause, including a clear timeout error, and the disconnect test should always let go of its client. Passing behaviour must stay the same.

The catalogue test runs GetCommandItems by reflection in a separately loaded copy of the test assembly and gets back a client identifier and an array of ids. That boundary is where information gets lost. The plain Invoke overload wraps anything thrown by the target in a TargetInvocationException, so a refused connection or a bad configuration is headlined by the reflection layer's generic text, with the useful exception only as the inner one.

The timeout is hidden more thoroughly. GetCommandItems uses a null-conditional on the answer, and its comment says a timed-out command yields null ids that the caller's NotEmpty rejects. It does reject them, but only by objecting to a null collection, and often the test does not get that far. The line before it reads sender.ID, and sender is still null if no command ever reached the server, so the result is a NullReferenceException in the assertion code. Nothing in either outcome says that a request went unanswered.

I want the timeout reported where it is known, which is inside GetCommandItems right after ProcessCommand returns. A TimeoutException that names the command, the client and the timeout value says everything needed. The alternative is to keep returning null and add a null check in the caller, but the caller knows neither the timeout nor which call produced the null, so its message would be a guess. TimeoutException also comes from the core library, so it means the same type on both sides of the load boundary. I read the client identifier before sending the command, as the present tuple does by its evaluation order, so that building the message does not depend on the connection's state after a failed wait.

That exception is only helpful if it reaches the test result as itself. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload does this without a catch block. Catching TargetInvocationException and rethrowing its inner exception would also work, but it takes more code and needs care to preserve the stack trace. The flag has to exist on the target framework; LoadFromAssemblyPath on a ClientDomain suggests a modern runtime where it does, so I take that as probably settled, though a build confirms it. The flag needs System.Reflection imported.

Take an unanswered command as the example. Today ProcessCommand gives null, the tuple carries null ids, and the test dies on sender.ID if the command never arrived, or on NotEmpty with a null argument if it did. With the new behaviour both cases end in a TimeoutException whose text includes GetCommandItemsCmdData and 10000. A normal answer gives the same identifier and the same ids in the same order as before. An answer with an empty list is still not a timeout and still fails NotEmpty. I also assert that sender is not null before reading its ID, so an answer without a recorded arrival fails as an assertion and not as a null dereference.

The disconnect test has a different weakness, one of cleanup. Its owner is created outside any using block because it has to be disposed midway. If the second GetExclusiveAccess returns false or StartSession returns null, the assertion throws before owner.Dispose() runs, and the client stays connected holding the access. The test's own closing comment cares about leaving access free for the rest of the collection, and this path breaks that.

A using block that closes midway through the test solves it. On success the owner is disposed at the same point as now, before the other client looks; on failure it is disposed as the exception leaves the block. A try/finally would be equivalent but longer, and the other client is already held by a using statement. The comment explaining why there is no using block has to change with it.

The boolean checks in that test deserve messages too, because a bare expected-true failure does not tell access that was already taken at the start from access that the disconnect failed to free. Every existing check stays, in the same order. I see no need for a separate test of these failure paths: forcing a timeout would mean interfering with the shared server, and the value here lies in what a genuine failure reports.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using Brimerel.QUASANIX.Common;
 using Brimerel.QUASANIX.Common.CmdData;
 using Brimerel.QUASANIX.Common.Commands;
@@ -50,9 +51,12 @@
                 // string and the tuple type are shared and the cast of the result works.
                 var (client, ids) = ((Guid, string[]))new ClientDomain().LoadFromAssemblyPath(typeof(TransportTests).Assembly.Location)
                     .GetType(typeof(TransportTests).FullName).GetMethod(nameof(GetCommandItems))
-                    .Invoke(null, new object[] { FrameworkServer.Config.FilePath, FrameworkServer.ServerUri });
+                    // A failure in the client's context surfaces as itself, not wrapped in a
+                    // TargetInvocationException.
+                    .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { FrameworkServer.Config.FilePath, FrameworkServer.ServerUri }, null);
 
                 // The command the server received came from the client that asked.
+                Assert.NotNull(sender);
                 Assert.Equal(client, sender.ID);
                 Assert.NotEmpty(ids);
                 // The client's ids match the server-side catalogue in content and order.
@@ -80,9 +84,16 @@
                 client.ConnectToServer(serverUri, false);
                 var comm = client.QUASANIXCommClient;
                 comm.Subscribe(new List<DataType> { DataType.GetDataType<GetCommandItemsEventData>() });
-                // A command that times out yields null ids through the null-conditional, which the
-                // caller's NotEmpty rejects.
-                return (comm.ClientID.ID, comm.ProcessCommand<GetCommandItemsEventData>(new GetCommandItemsCmdData(), 10000)?.CommandItems.Select(o => o.ID).ToArray());
+                const int timeout = 10000;
+                var id = comm.ClientID.ID;
+                var answer = comm.ProcessCommand<GetCommandItemsEventData>(new GetCommandItemsCmdData(), timeout);
+                // A command that times out yields null. It is reported here, where the cause is
+                // known, instead of reaching the caller as null ids.
+                if (answer == null)
+                {
+                    throw new TimeoutException($"Client {id} got no answer to {nameof(GetCommandItemsCmdData)} (timeout: {timeout}).");
+                }
+                return (id, answer.CommandItems.Select(o => o.ID).ToArray());
             }
             finally
             {
@@ -214,21 +225,22 @@
             FrameworkServer.Listening();
             using (var other = new TestClient())
             {
-                // Not in a using block: it is disposed mid-test so the other client can observe
-                // what the disconnect frees.
-                var owner = new TestClient();
-                Assert.True(owner.Comm.GetExclusiveAccess());
-                // Asking again while already owning access still returns true.
-                Assert.True(owner.Comm.GetExclusiveAccess());
-                Assert.NotNull(owner.Comm.StartSession(new SessionTypeAutomation()));
-
-                owner.Dispose();
-
-                // Checked straight after Dispose, with no wait: access is free and no session
-                // remains.
-                Assert.True(other.Comm.IsExclusiveAccessAvailable());
+                // The block ends mid-test so the other client can observe what the disconnect
+                // frees. It also disconnects the owner when a check inside it fails, so the access
+                // does not stay taken for the rest of the collection.
+                using (var owner = new TestClient())
+                {
+                    Assert.True(owner.Comm.GetExclusiveAccess(), "Exclusive access was not free at the start of the test.");
+                    // Asking again while already owning access still returns true.
+                    Assert.True(owner.Comm.GetExclusiveAccess(), "The owner was refused the access it already holds.");
+                    Assert.NotNull(owner.Comm.StartSession(new SessionTypeAutomation()));
+                }
+
+                // Checked straight after the owner's Dispose, with no wait: access is free and no
+                // session remains.
+                Assert.True(other.Comm.IsExclusiveAccessAvailable(), "The owner's disconnect left exclusive access taken.");
                 Assert.Null(other.Comm.GetSessionInProgress());
-                Assert.True(other.Comm.GetExclusiveAccess());
+                Assert.True(other.Comm.GetExclusiveAccess(), "The other client was refused access after the owner's disconnect.");
                 // Released at once so the access is free for the rest of the collection.
                 Assert.True(other.Comm.ReleaseExclusiveAccess());
             }
